The gear shifter changes its current step in several ways: a committed shift, the latch engaging or resetting, a new step list being assigned, or a reset. None of these tells anyone that it happened. Code that depends on the active motor parameters has to poll the current step and compare it with a copy it kept.

The shifter should announce each real change of step. The notice should say which step was left, which is now active, and its position in the list, or that no step is active. Selecting the same step object again should stay silent.

Today `currentStep` is written in four places. `SelectStep` sets it from `steps[stepIndex]` and copies its `Mode` into the latch's `HoldOffset`. `Reset` sets it to `steps[0]`, or to null when there is no list. The `Steps` setter sets it to the first entry of a newly assigned list. The `er.eo` branch of `OnLatchChanged` clears it together with `steps` and `direction`. None of these writes tells any other object, even though the class already runs on events: it listens to the latch's `Engaged` and `Reset`.

Callers therefore have no way to learn that the step changed. `TorqueCurve` reads `shifter.CurrentStep` and evaluates its force and current curves, probably on every computation, which works because it only needs the present value. Anything that must react to the transition itself cannot, short of keeping its own copy and comparing. That includes resetting a filter when a shift commits, or logging which step was left. Those copies drift easily, because a step can change without any shift request: the latch can disengage, `Steps` can be reassigned, or `Reset` can be called.

I want a public event raised after every real change of `CurrentStep`. Its arguments should carry the previous step, the new step and the new index. Plain `System.EventHandler` would only say that something changed, and the listener would have lost the old step by the time it runs. So I define a small `EventArgs` subclass nested in the shifter and use the generic `System.EventHandler<T>`. That keeps the same delegate pattern the constructor already uses for the latch. Nesting the class keeps the change inside this file and ties the arguments to the shifter.

One option is a single helper that assigns `currentStep` and raises the event. I decided against it because it would change the order of operations in `SelectStep`. Today `currentStep` is set first, then `direction` is cleared, then `latch.HoldOffset` is written. The `HoldOffset` setter may well have side effects of its own. So each writer captures `previous` on entry, keeps its existing body exactly as it is, and calls a common `RaiseStepChanged(previous)` as its last statement. Listeners then see the shifter in its final, consistent state. After `SelectStep`, `direction` is already zero, `HoldOffset` already carries the new `Mode`, and `CurrentStep` is the new step.

`RaiseStepChanged` compares `previous` and `currentStep` with `object.ReferenceEquals`. I use reference comparison so that an overloaded equality on `MotorParameters`, if there is one, cannot hide or invent a change. That gives these silent cases. Assigning to `Steps` the list it already holds changes nothing, because the setter's `value != steps` guard skips it anyway. Assigning a new list whose first entry is the object already current does not fire. Calling `Reset` while already on step 0 does not fire. Receiving `er.eo` while nothing is selected does not fire. The handler is copied to a local before the null test, so a listener that unsubscribes from another thread cannot cause a null call.

The index needs care when no step is active. In the `er.eo` branch `stepIndex` keeps its old value. In `Reset` with a null list it becomes 0. Neither number means anything when `currentStep` is null. The arguments therefore report -1 whenever the new step is null, and otherwise report `stepIndex`, which `SelectStep`, `Reset` and the setter have just written.

Here is a worked example. A latch entering `er.eq` loads `gearSet.crf` and calls `SelectStep(0)`. Today that silently sets step 0. With the event, listeners receive previous null, current `crf[0]` and index 0. Then `ShiftUp` at ceh 1000 with `ShiftDelayUp` 300, followed by `TryCommitShift` at ceh 1300, moves to index 1. Today only the `true` return value hints at this, and only to whoever made that call. With the event, every listener receives previous `crf[0]`, current `crf[1]` and index 1. A following `er.eo` now reports previous `crf[1]`, current null and index -1.

Several things stay the same. Method signatures, return values, exceptions, the gating in `ShiftUp` and `ShiftDown`, the due-time rule in `TryCommitShift`, and the fact that `Reset` leaves `HoldOffset` alone are all unchanged. The `Steps` setter still leaves `direction` as it was. Existing callers such as `TractionSystem`, which only constructs the shifter and assigns `GearSet`, compile and behave exactly as before. The only new surface is the event and its argument type. I also add a sentence to the header comment so the class description mentions the notification.

Tests should cover the following. An engage raises exactly one event with a null previous step and index 0. A committed shift up and a committed shift down each raise one event with the right neighbours. A request that has not yet reached its due time raises nothing. Disengaging reports index -1. Assigning the same list, and calling `Reset` while already on step 0, raise nothing. A listener to a committed shift sees `Direction` equal to zero and the latch's `HoldOffset` already equal to the new step's `Mode` when it runs.

@@ -2,7 +2,8 @@
  * Moves through a list of MotorParameters steps chosen from the gear set by the latch state. A
  * shift commits only after the delay of the current step. ShiftUp or ShiftDown records a direction
  * and a due time on the clock's ceh, and TryCommitShift applies it once that time is reached.
- * Selecting a step copies its Mode into the latch's HoldOffset.
+ * Selecting a step copies its Mode into the latch's HoldOffset. Every real change of the current
+ * step raises StepChanged once the shifter is in its new state.
  */
 using System;
 using App.Catalog;
@@ -57,10 +58,44 @@
 		}
 		public void Reset()
 		{
+			MotorParameters previous = currentStep;
 			stepIndex = 0;
 			// Unlike SelectStep, this leaves the latch's HoldOffset as it is.
 			currentStep = steps == null ? null : steps[0];
 			direction = 0;
+			RaiseStepChanged(previous);
+		}
+		#endregion
+		#region Evénements publics
+
+		// Raised after CurrentStep changes through a committed shift, a latch change, a new Steps
+		// list or Reset. Not raised when the same step object is selected again.
+		public event System.EventHandler<StepChangedEventArgs> StepChanged;
+
+		public class StepChangedEventArgs : System.EventArgs
+		{
+			public StepChangedEventArgs(MotorParameters previous, MotorParameters current, int index)
+			{
+				this.previous = previous;
+				this.current = current;
+				this.index = index;
+			}
+			public MotorParameters PreviousStep
+			{ get {
+					return previous;
+				} }
+			public MotorParameters CurrentStep
+			{ get {
+					return current;
+				} }
+			// -1 when no step is active.
+			public int StepIndex
+			{ get {
+					return index;
+				} }
+			private MotorParameters previous;
+			private MotorParameters current;
+			private int index;
 		}
 		#endregion
 		#region Propriétés publiques
@@ -81,9 +116,11 @@
 				// clearing direction.
 				if (value != steps)
 				{
+					MotorParameters previous = currentStep;
 					steps = value;
 					stepIndex = 0;
 					currentStep = steps[0];
+					RaiseStepChanged(previous);
 				}
 			} }
 		public ep GearSet
@@ -111,20 +148,32 @@
 				break;
 			case er.eo:
 			default:
+				MotorParameters previous = currentStep;
 				steps = null;
 				currentStep = null;
 				direction = 0;
+				RaiseStepChanged(previous);
 				break;
 			}
 		}
 		private void SelectStep(int index)
 		{
+			MotorParameters previous = currentStep;
 			stepIndex = index;
 			// Requests are accepted only when the neighbouring index exists, so stepIndex +
 			// direction stays within the list.
 			currentStep = steps[stepIndex];
 			direction = 0;
 			latch.HoldOffset = currentStep.Mode;
+			RaiseStepChanged(previous);
+		}
+		private void RaiseStepChanged(MotorParameters previous)
+		{
+			if (object.ReferenceEquals(previous, currentStep))
+				return;
+			System.EventHandler<StepChangedEventArgs> handler = StepChanged;
+			if (handler != null)
+				handler(this, new StepChangedEventArgs(previous, currentStep, currentStep == null ? -1 : stepIndex));
 		}
 		#endregion
 		protected an clock;
